The menu manager's record of which panel is open goes stale. Closing any panel through the stop call wipes that record even when a different panel is the one still open. After that, opening another panel leaves the first one open, so two panels show at once. The record also survives when the open panel, or a menu holding it, gets switched off. The next click on that panel then closes it again instead of opening it. The record should always point at the panel that is really open, so one click always opens and one click always closes.

`openObject` is the only thing that lets `PlayOpenAnimation` keep at most one panel open. When a different animator is passed in, it calls `PlayStopAnimation` on whatever `openObject` holds, sets `IsOpen` on the new animator and stores it. When the same animator is passed again, it treats the click as a toggle and closes it. All of this works only if `openObject` really names the panel that is open on screen. Today two paths let it drift from that.

The first drift is in `PlayStopAnimation` itself. It sets `openObject = null` before it touches the animator it was given, whichever animator that is, and a comment even says so. `PlayStopAnimation` is public, so a close button can wire it to its own panel. Suppose panel A is open and something calls `PlayStopAnimation` on panel B. B gets `IsOpen` false, which changes nothing, and `openObject` becomes null while A is still open. When the user then opens panel C, `PlayOpenAnimation` sees no tracked panel, so it never closes A. Both A and C end up with `IsOpen` true. The one-panel rule is broken by a call that had nothing to do with A.

The second drift comes from switching objects off. `DisableObject` and `ShowMenuMapBottom` both call `SetActive(false)`. `ShowMenuMapBottom` applies it to the whole current menu. Neither one looks at `openObject`. An `Animator` on a disabled object resets its state and, with default settings, probably its parameters as well. So a panel that was open comes back closed once it is turned on again. `openObject` still points at it, though. Take panel A, opened through `PlayOpenAnimation`, then turned off by `DisableObject(A.gameObject)`. The next `PlayOpenAnimation(A)` turns the object back on because `activeSelf` is false. Then it finds `openObject == animator` and takes the close branch, so it sets `IsOpen` false on a panel that is already closed and clears the record. The user sees nothing happen and has to click a second time. The same thing happens when the panel sits inside the menu that `ShowMenuMapBottom` switches off. It also happens when something outside this class deactivates a parent.

For the first drift, `PlayStopAnimation` should clear `openObject` only when the animator it closes is the tracked one. `PlayOpenAnimation` always passes `openObject` itself when it closes the previous panel, so that path behaves exactly as before. Every caller still gets `IsOpen` set to false on the animator it passed. The only difference is that closing an untracked panel no longer erases the record of the tracked one. I considered having `PlayStopAnimation` refuse to act on untracked animators, but that would change what callers get today: a panel opened some other way could no longer be closed through it. Setting the bool stays unconditional.

For the second drift, I see two places I could catch it. One is at the moment something is turned off. The other is the moment the record is read. Catching it only when the record is read would be enough for `PlayOpenAnimation`, but the record would stay wrong in between. Catching it only when an object is turned off misses deactivations that don't go through this class, such as a button's own `SetActive` hook. So I do both. `DisableObject` and `ShowMenuMapBottom` forget the tracked panel when it is the object being turned off or lies below it. `PlayOpenAnimation` also drops a tracked panel that is no longer `activeInHierarchy` before it decides between opening and closing.

The "is it the object or below it" test belongs in one small private helper so the two deactivation paths can't diverge. `Transform.IsChildOf` returns true both for the transform itself and for any descendant, which is exactly the relation I need. The helper does nothing when there is no tracked panel or when the root is null. Being private, it adds nothing to the public surface.

In `DisableObject` the forget step goes inside the existing condition, just before `SetActive(false)`. If the object is null, the old behaviour of doing nothing stays. If the object is already inactive, nothing is being switched off here. A tracked panel under it would already be inactive in hierarchy, and the read-time check in `PlayOpenAnimation` covers that. To hold two statements, that `if` needs braces. The file already uses braces where a block is needed, so that fits its style.

In `ShowMenuMapBottom` the forget step also goes right before the old menu is deactivated, under the existing null check on `CurrentMenu`. This also covers calling it while slot 9 is already the current menu. That call switches the menu off and on again, which resets any panel inside it, so forgetting is right there too. The comment there says this method turns the previous menu off outright. I extend it to say that a panel open inside that menu also stops being tracked.

I leave `ShowMenu` and `ShowMenuStory` alone on purpose. They only set `IsOpen` false on the previous menu and never deactivate it. A panel inside keeps its own `IsOpen` value and stays open, so the record stays true. Forgetting it there would bring back the two-panels problem the other way round. Awake runs before any panel can be tracked, because `openObject` is hidden from the inspector and starts null, so its deactivation loop needs nothing.

In `PlayOpenAnimation` I put the stale check after the two `Debug.Log` calls. That way the logged text for a given call stays exactly what it is today, including the line naming the old `openObject`. The check has to come before the object is reactivated and before the comparison with `animator`. Otherwise the reactivation would make the stale panel look active again. The check uses `activeInHierarchy` rather than `activeSelf`, because a parent menu turned off elsewhere resets the animator just as surely as turning off the panel itself.

Now for the two cases with values. In the first, A is open, `PlayStopAnimation(B)` runs, then `PlayOpenAnimation(C)`. Today the stop call leaves `openObject` null, and A and C both finish with `IsOpen` true. With the fix the stop call leaves `openObject` as A because B is not A. `PlayOpenAnimation(C)` then calls `PlayStopAnimation(A)`, which sets A's `IsOpen` false and clears the record, and C ends up as the only open panel with `openObject` equal to C. In the second case, A is open and `DisableObject(A.gameObject)` runs, then `PlayOpenAnimation(A)`. Today that leaves A closed and `openObject` null after the first click. With the fix `DisableObject` already clears the record, so the click takes the open branch. A gets `IsOpen` true and `openObject` is A.

Callers that use these methods today keep compiling and keep their results. `PlayOpenAnimation(settings)` on a fresh manager still opens the panel. `DisableObject` on an object that holds no tracked panel still just deactivates it. `ShowMenuMapBottom` and `ShowMenuStory` still activate their slots as before. Nothing in the loading, sound, music or Android paths is touched. The file's header comment says the `Show*` methods and `PlayOpenAnimation` keep the tracked fields current. I add a sentence there about when a panel stops being tracked. I also rewrite the comment in `PlayStopAnimation`, which would otherwise be false.

Tests should pin these points down:

- Closing an unrelated animator keeps `openObject` on the open panel.
- Opening a third panel after that leaves exactly one animator with `IsOpen` true.
- `DisableObject` on the open panel, or on a parent of it, clears `openObject`.
- A single `PlayOpenAnimation` on a panel deactivated directly with `SetActive(false)` opens it instead of closing it.
- `ShowMenuMapBottom` with a panel open inside the current menu leaves `openObject` null.
- The plain toggle still holds: passing the same open animator twice closes it on the second call.

@@ -3,7 +3,9 @@
  * in `openObject`. It also loads scenes, shows the sound and music settings on their buttons and
  * passes clicks on to `SoundManagerScript`. `Awake` picks the starting menu and hides everything
  * in `disabledObjects`. `Start` then reopens that menu. The `Show*` methods and
- * `PlayOpenAnimation` keep the two tracked fields up to date.
+ * `PlayOpenAnimation` keep the two tracked fields up to date. A panel stops being tracked once
+ * it is closed through `PlayStopAnimation` or turned off, directly or through a parent, since a
+ * disabled `Animator` comes back with its parameters reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +73,26 @@
     public void DisableObject(GameObject gameObject)
     {
         if (gameObject != null && gameObject.activeSelf == true)
+        {
+            // Turning the object off resets the animators under it, so a panel open inside it
+            // is no longer open and must not stay tracked.
+            ForgetOpenObjectUnder(gameObject);
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears `openObject` when the tracked panel is `root` itself or lies somewhere below it.
+    /// Called before `root` is turned off, since a disabled `Animator` drops its parameters and
+    /// the panel comes back closed.
+    /// </summary>
+    void ForgetOpenObjectUnder(GameObject root)
+    {
+        if (openObject == null || root == null)
+            return;
+
+        if (openObject.transform.IsChildOf(root.transform))
+            openObject = null;
     }
 
     public void PlayAnimation(string stateName)
@@ -138,10 +159,13 @@
     public void ShowMenuMapBottom()
     {
         if (CurrentMenu != null)
+        {
+            ForgetOpenObjectUnder(CurrentMenu.gameObject);
             CurrentMenu.gameObject.SetActive(false);
-
-        // Unlike `ShowMenu`, this turns the previous menu off outright. It uses the fixed slot 9
-        // of `disabledObjects`.
+        }
+
+        // Unlike `ShowMenu`, this turns the previous menu off outright, so a panel open inside it
+        // stops being tracked. It uses the fixed slot 9 of `disabledObjects`.
         CurrentMenu = disabledObjects[9].GetComponent<Menu>();
         CurrentMenu.gameObject.SetActive(true);
         CurrentMenu.IsOpen = true;
@@ -167,6 +191,11 @@
         if(openObject)
             Debug.Log("Animator " + openObject.gameObject.name);
 
+        // A tracked panel that was turned off since it opened, directly or through a parent, came
+        // back with its parameters reset. It is closed, so it must not be treated as open here.
+        if (openObject != null && !openObject.gameObject.activeInHierarchy)
+            openObject = null;
+
         if (!animator.gameObject.activeSelf)
             animator.gameObject.SetActive(true);
 
@@ -183,8 +212,10 @@
 
     public void PlayStopAnimation(Animator animator)
     {
-        // Clears `openObject` no matter which animator was passed.
-        openObject = null;
+        // Only closing the tracked panel clears `openObject`; closing any other panel leaves the
+        // open one tracked, so the next `PlayOpenAnimation` still closes it.
+        if (animator == openObject)
+            openObject = null;
         animator.SetBool("IsOpen", false);
     }
 
